The hero screen's first-visit guidance is awkward. A player without a hero gets the two-page tutorial dialog on every visit, not just the first. The info label keeps saying "Loading heroes ..." for half a second before it points to the shop. A player who has a hero never sees the general help about heroes, stat points and skills, because nothing on the screen opens it.

Wanted:
- The tutorial appears only the first time it applies, and the general help appears once, when a hero is first on screen.
- The shop hint shows straight away.
- A UI button can open the help, and the player can ask to see the guidance again.

Today `LoadHeroes` checks whether `currentUserHero` is null or has no `AssetName`. If so, it starts the `ShowTutorial` coroutine. Otherwise it calls `DisplayItem` with the hero's asset, name and stats string. Either way it then calls `LoadContents` on the heroes panel.

`ShowTutorial` waits `WaitForSeconds(0.5f)`, then sets `infoLabel.text` to "Heroes can be hired in the SHOP." and calls `GameController.Instance.AddGameDialog` with two pages. Nothing records that this happened, so the dialog comes back on every visit to the screen until the player hires a hero.

`OpenHelp` holds a three-page dialog about selecting heroes, stat points and skills. It is private and nothing in the class calls it. A button in the scene cannot reach it either. The only guidance ever shown here is the tutorial, and a player with a hero gets no explanation at all.

Take a first visit with no hero. Under the present lines, `infoLabel` reads "Loading heroes ..." from `Awake`. Half a second later it reads the shop sentence and the tutorial dialog opens. The second visit repeats exactly the same. With a hero, the labels show the hero and nothing else ever opens.

Under the new lines, the first visit with no hero sets the shop sentence at once inside `LoadHeroes`. Half a second later the tutorial opens and is recorded as seen. The second visit shows the same sentence immediately and opens no dialog. With a hero, the first visit shows the hero and, after the same delay, opens the help, which is then recorded. Later visits show only the hero.

The record has to survive leaving the scene and restarting the app, so a field on this controller is not enough. `PlayerPrefs` is in `UnityEngine`, which the file already imports, and it is the plain place for device-local flags like this. I use two keys, one for the tutorial and one for the help, each stored as the integer 1 once shown. A small `HasSeen`/`MarkSeen` pair keeps the reads and writes in one form, and `MarkSeen` calls `PlayerPrefs.Save` so the flag survives a crash or a killed app.

I considered keeping the flag on the server next to the Parse user, so it would follow the player across devices. That would mean a new field on a stored object that other code and the backend may rely on, which is more than this screen should decide. A per-device flag is the modest choice: at worst a player sees the tutorial once more on a new phone.

The shop sentence moves out of the coroutine into `LoadHeroes`. It describes the state of the account, not the tutorial. Once the tutorial is skipped on later visits, leaving the sentence inside it would strand the label on "Loading heroes ...". As a result, the first-visit label now changes immediately instead of after half a second, which is the only visible timing difference. The half-second delay itself stays, now named `GuidanceDelay`, so the dialog still does not open on top of the fade-in that `Start` begins.

The seen-flag is written only when the dialog is added, not when the coroutine starts. If the player leaves the screen within the delay, the coroutine stops with the object and the flag stays unset. The guidance then comes back on the next visit instead of being silently lost. Before opening, each coroutine checks its flag again after the wait. This matters because `OpenHelp` becomes public so a help button can call it directly, and it marks the help as seen. A player who taps the button during the delay should not get the same three pages twice.

A `guidanceQueued` flag stops two guidance coroutines from running at once. That could otherwise happen when a replay request arrives while the first-visit one is still waiting. `QueueGuidance` starts a routine only when nothing is pending, and each routine clears the flag when it finishes. The hero condition is now needed in two places, `LoadHeroes` and the replay method, so I move it into `HasDisplayableHero`. Its meaning stays the exact negation of the old test: a non-null hero with a non-null `AssetName`.

The replay method is public for the same reason `OpenHelp` becomes public: a settings or help button in the scene probably wires to it. It deletes both keys and saves. Then it queues whichever guidance fits the current state: the tutorial without a hero, the help with one. If no Parse user exists yet, it only clears the keys. `LoadHeroes` has not run at that point and will pick the right dialog itself once the backdoor login calls it back.

Making `OpenHelp` public is a compatible widening. No caller elsewhere can have depended on it being private, and its dialog text stays character for character, typo included. None of the fields other controllers use change. The parent controller's `voxelator`, `titleLabel`, `infoLabel`, the panel controllers and `DisplayItem` keep their names and behaviour. `ShowGameUI` is untouched. The header comment, which says `LoadHeroes` "runs the tutorial", has to change to say the dialogs open only on the first visit that calls for them. The comment in `LoadHeroes` and the summary on `ShowTutorial` also change, because the latter no longer touches the info text.

Two edge cases remain. A hero with a non-null but empty `AssetName` counts as displayable, exactly as before, so the help rather than the tutorial applies. `PlayerPrefs` keys are shared by everyone on a device, so a second account on the same phone skips guidance the first account already saw. I accept that in exchange for not touching stored user data.

A test should pin down several things:
- With the tutorial key unset and no hero, the dialog is added once and the key ends at 1.
- With the key at 1, no dialog is added, yet `infoLabel` still reads the shop sentence.
- With a hero and the help key unset, `OpenHelp`'s pages are added after the delay.
- Calling `OpenHelp` during the delay results in a single help dialog.
- Replaying with both keys at 1 clears them and queues exactly one dialog.

@@ -2,7 +2,8 @@
  * Drives the hero screen, which shows the current hero as a rotatable voxel model beside title and
  * info labels and hosts the slide panels for heroes, stats, skills, hiring and skill buying. Awake
  * locks panel buttons, makes sure a Parse user exists, through a coroutine login if needed, then
- * LoadHeroes either shows the current hero or runs the tutorial and loads the hero list panel.
+ * LoadHeroes either shows the current hero or points the player to the shop, opens the tutorial or
+ * the help dialog only on the first visit that calls for it, and loads the hero list panel.
  * DisplayItem is the shared way panels put an image and text on screen, and it rebuilds the voxel
  * model only when the asset changes.
  */
@@ -24,6 +25,16 @@
 	public SlidePanelController buySkillsPanelController;
     public TweenPosition itemTweenPositionIn;
 	
+	// PlayerPrefs keys remembering which first-visit dialogs this device has already shown.
+	private const string TutorialSeenKey	= "HeroSelect.TutorialSeen";
+	private const string HelpSeenKey		= "HeroSelect.HelpSeen";
+	
+	// Delay before a first-visit dialog opens, so it does not cover the screen's fade-in.
+	private const float GuidanceDelay		= 0.5f;
+	
+	// True while a guidance coroutine is waiting, so two dialogs never queue at once.
+	private bool guidanceQueued = false;
+	
 	private void Awake() {
 		
 		// The heroes panel is reached through its concrete type, so the serialized panel must
@@ -55,8 +66,13 @@
 		
 	}
 	
-	private void OpenHelp()
-	{
+	/// <summary>
+	/// Opens the three-page help dialog; public so a help button can call it. Showing it counts
+	/// as having seen the help, so it is not opened again automatically.
+	/// </summary>
+	public void OpenHelp()
+	{
+		MarkSeen(HelpSeenKey);
 		
 		GameController.Instance.AddGameDialog(new string[]{ "ON THIS SCREEN YOU CAN SELECT A HERO TO FIGHT WITH. DIFFERENT HEROES HAVE DIFFERENT BONUSES.", "WHEN YOUR ACCOUNT LEVELS UP YOU GAIN STAT POINTS THAT YOU AN GIVE TO ALL YOUR HEROES.", "BUY MORE POWERFUL SKILLS TO DO MORE DAMAGE IN BATTLE. SKILLS LEVEL UP JUST LIKE YOUR ACCOUNT SO THEY BECOME MORE POWERFUL THE MORE YOU USE THEM." } );
 	}
@@ -66,16 +82,24 @@
 	{
 		SetupTopUI();
 		
-		// A missing hero or one without an asset name goes to the tutorial; the hero list panel
-		// still loads afterwards in both cases.
-		if (ParseController.Instance.currentUserHero == null ||
-			ParseController.Instance.currentUserHero.AssetName == null)
+		// A missing hero or one without an asset name points the player at the shop, and the
+		// tutorial dialog opens only the first time; with a hero the help opens only the first
+		// time. The hero list panel still loads afterwards in both cases.
+		if (!HasDisplayableHero())
 		{
-			StartCoroutine(  ShowTutorial() );
+			infoLabel.text			= "Heroes can be hired in the SHOP.";
+			
+			if (!HasSeen(TutorialSeenKey)) {
+				QueueGuidance( ShowTutorial() );
+			}
 		} else {
 			DisplayItem("heroes", ParseController.Instance.currentUserHero.AssetName, 
 							ParseController.Instance.currentUserHero.HeroName, 
 							ParseController.Instance.currentUserHero.UserHeroStatsString() );
+			
+			if (!HasSeen(HelpSeenKey)) {
+				QueueGuidance( ShowHelp() );
+			}
 		}
 		
 		userHeroesPanelController.LoadContents();
@@ -85,16 +109,66 @@
 	
 	
 	/// <summary>
-	/// Waits half a second before changing the info text and opening the two-page tutorial dialog.
+	/// Waits briefly before opening the two-page tutorial dialog, then remembers that it was shown.
+	/// Leaving the screen during the wait leaves it unseen, so it opens on the next visit.
 	/// </summary>
 	private IEnumerator ShowTutorial()
 	{
 		
-		yield return new WaitForSeconds(0.5f);
-		infoLabel.text			= "Heroes can be hired in the SHOP.";
-		
-		GameController.Instance.AddGameDialog( new string[]{ "THIS IS THE [00CC00]HEROES[-] SCREEN. WHEN YOU'VE HIRED A HERO IN THE [00CC00]SHOP[-] THEY'LL APPEAR HERE.", "AS YOU GET MORE POWERFUL AND LEVEL-UP SO WILL YOUR HEROES. WITH GOLD YOU CAN BUY MORE POWERFUL SKILLS AND AS YOU LEVEL UP YOU CAN APPLY STAT POINTS TO YOUR HIRED HEROES." } );
-	
+		yield return new WaitForSeconds(GuidanceDelay);
+		
+		if (!HasSeen(TutorialSeenKey)) {
+			GameController.Instance.AddGameDialog( new string[]{ "THIS IS THE [00CC00]HEROES[-] SCREEN. WHEN YOU'VE HIRED A HERO IN THE [00CC00]SHOP[-] THEY'LL APPEAR HERE.", "AS YOU GET MORE POWERFUL AND LEVEL-UP SO WILL YOUR HEROES. WITH GOLD YOU CAN BUY MORE POWERFUL SKILLS AND AS YOU LEVEL UP YOU CAN APPLY STAT POINTS TO YOUR HIRED HEROES." } );
+			MarkSeen(TutorialSeenKey);
+		}
+		
+		guidanceQueued = false;
+	}
+	
+	
+	/// <summary>
+	/// Waits briefly before opening the help dialog, unless a help button already opened it.
+	/// </summary>
+	private IEnumerator ShowHelp()
+	{
+		yield return new WaitForSeconds(GuidanceDelay);
+		
+		if (!HasSeen(HelpSeenKey)) {
+			OpenHelp();
+		}
+		
+		guidanceQueued = false;
+	}
+	
+	
+	private void QueueGuidance(IEnumerator routine)
+	{
+		if (guidanceQueued) {
+			return;
+		}
+		
+		guidanceQueued = true;
+		StartCoroutine( routine );
+	}
+	
+	
+	private bool HasDisplayableHero()
+	{
+		return ParseController.Instance.currentUserHero != null &&
+			ParseController.Instance.currentUserHero.AssetName != null;
+	}
+	
+	
+	private bool HasSeen(string key)
+	{
+		return PlayerPrefs.GetInt(key, 0) == 1;
+	}
+	
+	
+	private void MarkSeen(string key)
+	{
+		PlayerPrefs.SetInt(key, 1);
+		PlayerPrefs.Save();
 	}
 	
 	
@@ -153,5 +227,28 @@
 		}	
 		
 	}
+	
+	
+	/// <summary>
+	/// Forgets which first-visit dialogs were shown and opens the one that fits the current state:
+	/// the tutorial without a hero, the help with one. Before login only the flags are cleared,
+	/// and LoadHeroes picks the dialog once the heroes load.
+	/// </summary>
+	public void ReplayGuidance()
+	{
+		PlayerPrefs.DeleteKey(TutorialSeenKey);
+		PlayerPrefs.DeleteKey(HelpSeenKey);
+		PlayerPrefs.Save();
+		
+		if (ParseController.Instance.currentUser == null) {
+			return;
+		}
+		
+		if (HasDisplayableHero()) {
+			QueueGuidance( ShowHelp() );
+		} else {
+			QueueGuidance( ShowTutorial() );
+		}
+	}
 		
 }
